The level 9 cow hint points at whichever Milk-producing animal the ECS query happens to return first. Query order is arbitrary chunk order and has nothing to do with what the player can see, so the arrow can land on a cow at the edge of the screen or outside the view entirely, while another cow sits in the middle of the screen. The hint should point at the Milk producer the player is most likely looking at: one that is in view, nearest the centre of the screen. Everything else about the two hints should stay as it is.

ShowCow reads two arrays from _levelCowQuery. One is the ProducingAnimalSettingsData array, allocated with TempJob. The other is the managed Transform array. It walks them by index, stops at the first animal whose ProducedGoods is Core.Level.Goods.LevelGoods.Milk, and sends a TutorialDescription. That description has ArrowType.Down and TutorialEntityPosition set to that animal's position. It then calls CompleteStep(1) and breaks, and the settings array is disposed after the loop. The comment says so: "Stops at the first Milk producer so only one hint is sent."

The trouble is that "first" means first in query order, and ECS query order follows chunk layout, not anything the player sees. With several milk cows on the field, the arrow goes to one picked for reasons that have nothing to do with the camera. Because TutorialEntityPosition is a world position, an animal outside the camera's frustum gets an arrow that is off screen or clamped to the edge. The hint is the player's first pointer to the cow, so it should point at one they can see.

I want to pick the Milk producer whose viewport position is closest to the screen centre (0.5, 0.5), and to rank any animal in view ahead of any animal out of view. I'll do this with a helper that turns a world position into a score. It calls Camera.main's WorldToViewportPoint and takes the distance of x and y from 0.5. If x or y falls outside 0 to 1, it adds a fixed OffscreenPenalty constant of 10. Inside the view the distance can be at most the corner distance, about 0.707, so a penalty of 10 is enough to make every visible animal beat every hidden one. Among hidden animals, the one nearest the screen centre still wins.

A point behind the camera has a negative viewport z, and its x and y come out mirrored, so the distance would be misleading. For those I return float.MaxValue. The selection loop must still be able to pick such an animal when it is the only Milk producer, so the comparison is "bestIndex < 0 || distance < bestDistance" and not just a strict comparison against an initial float.MaxValue. The strict less-than also means ties keep the earlier query index. That matters for the null-camera case.

If Camera.main is null, the helper returns 0 for every animal. Every Milk producer then ties, and the first one in query order wins, which is exactly today's behaviour. So a scene without a tagged main camera gets no regression and no exception. I look up Camera.main once per ShowCow call, not once per animal. ShowCow only runs on frames where step 0 is complete, step 1 is not, and the query count is above zero, so the lookup cost stays small.

I considered a few other shapes. One is picking the Milk producer nearest the slot-6 building button. That has no clear link to visibility, and the button is a UI element, so comparing it with world positions would need more plumbing. Another is to keep step 1 open until a Milk producer is in view. That changes when the hint appears, and it could hold the tutorial forever if the camera never frames a cow. Ranking with a penalty keeps the timing as it is today: the hint still fires on the first frame a Milk producer exists. Only the choice of target changes.

With the scan no longer stopping early, the loop body becomes a plain "find the best index" pass. It skips non-Milk animals with continue and tracks bestIndex and bestDistance. The TempJob settings array is disposed right after the scan and before the early return, so no path leaks it. The old code disposed after the loop, and it has no return in between. Keeping the dispose before any return avoids adding one. positions is a managed array and needs no disposal.

The "no Milk producer" case keeps its meaning. If bestIndex is still -1 after the scan, ShowCow returns without calling CompleteStep(1), so step 1 stays open and Update retries next frame, as the existing comment says. I move that comment onto the early return, where it now applies. The "Stops at the first Milk producer" comment becomes false, so I replace it. The file header says what gates each stage but not which animal is chosen, so I add a sentence there about how the cow is picked. The TutorialDescription itself stays the same apart from using positions[bestIndex] in place of positions[i]. The text key, arrow type, offset, null button image, Entity.Null and 1.2f delay all keep their values.

Here is an example with two Milk cows. Cow A comes first in the query and sits at viewport (1.4, 0.5, 10), off the right edge. Cow B is at (0.6, 0.45, 10). Today the loop stops at A, and the arrow points off screen. With the new scoring, A gets 0.9 + 10 = 10.9 and B gets the square root of 0.01 + 0.0025, about 0.112. B wins, and the arrow lands near the middle of the screen.

A second example is a single Milk cow behind the camera, at viewport z of -3, plus a chicken that produces something else. The chicken is skipped. The cow scores float.MaxValue, but because bestIndex is still -1 when it is reached, it is taken. The hint fires on this frame just as it does today, pointing at the same animal the old code chose.

Nothing else in the file changes. ShowBuildingButton, the Update gating, the Start level check and the query definition all stay as they are. Scene setup adds the component with AddComponent, and tests only check that no instance remains on other levels. Neither depends on which cow is picked, and the class keeps its name and public surface.

A play-mode test should place two Milk producers, one inside and one outside the camera view, with the outside one created first. It should then assert that the TutorialEntityPosition sent to the window is the visible one. A second case should put both in view and check that the one nearer the centre wins. A third case, with no main camera, should check that the first Milk producer in query order is still chosen.

@@ -3,7 +3,8 @@
  * then a milk-producing animal. One ECS query, for producing animals without EasingProgressData,
  * gates both stages. Update waits for the level to start and for that query to match at least one
  * entity. Step 1 is tried only after step 0 is set, and each Show method guards on its own flag
- * before setting it.
+ * before setting it. The cow hint points at the Milk producer nearest the centre of the screen,
+ * preferring animals inside the camera view over those outside it.
  */
 using System.Linq;
 using FarmFrenzy.Common.Animation.Easing;
@@ -30,6 +31,12 @@
         private EntityManager _entityManager;
 
         private EntityQuery _levelCowQuery;
+
+        /// <summary>
+        /// Added to the viewport distance of an animal outside the camera view, so that any animal
+        /// in view ranks ahead of every animal that is not.
+        /// </summary>
+        private const float OffscreenPenalty = 10f;
 
         protected override TutorialSteps CurrentStep => TutorialSteps.Level9;
         #endregion Variables
@@ -110,33 +117,71 @@
             }
             
             // Both arrays come from one query, so index i is the same animal in each; the TempJob
-            // settings array is disposed after the loop.
+            // settings array is disposed as soon as the scan is done.
             var settings = _levelCowQuery.ToComponentDataArray<ProducingAnimalSettingsData>(Unity.Collections.Allocator.TempJob);
             var positions = _levelCowQuery.ToComponentArray<Transform>();
+            var camera = Camera.main;
             
-            // If no animal produces Milk, step 1 stays open and the scan repeats next frame.
+            // Picks the Milk producer closest to the screen centre; animals out of view only win
+            // when no Milk producer is in view. Ties keep query order.
+            var bestIndex = -1;
+            var bestDistance = float.MaxValue;
             for (var i = 0; i < settings.Length; i++)
             {
-                if (settings[i].ProducedGoods == Core.Level.Goods.LevelGoods.Milk)
+                if (settings[i].ProducedGoods != Core.Level.Goods.LevelGoods.Milk)
                 {
-                    TutorialWindow.Instance.Show(new TutorialDescription()
-                    {
-                        Text = "tutorial_level9_2",
-                        ArrowType = ArrowType.Down,
-                        Offset = Vector3.zero,
-                        TutorialButtonImage = null,
-                        TutorialEntity = Entity.Null,
-                        TutorialEntityPosition = positions[i].position,
-                        Delay = 1.2f,
-                    });
-                    
-                    CompleteStep(1);
-                    // Stops at the first Milk producer so only one hint is sent.
-                    break;
+                    continue;
+                }
+                
+                var distance = GetDistanceFromScreenCenter(camera, positions[i].position);
+                if (bestIndex < 0 || distance < bestDistance)
+                {
+                    bestIndex = i;
+                    bestDistance = distance;
                 }
             }
             
             settings.Dispose();
+            
+            // If no animal produces Milk, step 1 stays open and the scan repeats next frame.
+            if (bestIndex < 0)
+            {
+                return;
+            }
+            
+            TutorialWindow.Instance.Show(new TutorialDescription()
+            {
+                Text = "tutorial_level9_2",
+                ArrowType = ArrowType.Down,
+                Offset = Vector3.zero,
+                TutorialButtonImage = null,
+                TutorialEntity = Entity.Null,
+                TutorialEntityPosition = positions[bestIndex].position,
+                Delay = 1.2f,
+            });
+            
+            CompleteStep(1);
+        }
+
+        private static float GetDistanceFromScreenCenter(Camera camera, Vector3 position)
+        {
+            // Without a camera every animal scores the same, so the first Milk producer wins.
+            if (camera == null)
+            {
+                return 0f;
+            }
+            
+            var viewport = camera.WorldToViewportPoint(position);
+            
+            // Behind the camera the viewport coordinates are mirrored, so rank such animals last.
+            if (viewport.z < 0f)
+            {
+                return float.MaxValue;
+            }
+            
+            var distance = new Vector2(viewport.x - .5f, viewport.y - .5f).magnitude;
+            var inView = viewport.x >= 0f && viewport.x <= 1f && viewport.y >= 0f && viewport.y <= 1f;
+            return inView ? distance : distance + OffscreenPenalty;
         }
         #endregion Sequences
     }
